When a step on the way from the lobby into the practice race fails, or the countdown wait after it does, the game session that was already opened is never closed. The test that asked for it gets only the exception and has nothing to dispose, so a running game is left behind for later tests. A failed setup should close its own session and still report the original failure.

Practice opens a GameSession and then clicks and waits its way through UIScene into GameScene before returning it. Running takes the session from Practice, waits 3.5 more seconds of game time and passes it on. Both hand ownership to the caller only through the return value. Tests hold the result as `using (GameSession game = Race.Running())`, and a using statement disposes nothing when the expression that should produce its resource throws. Between the constructor and the return, therefore, nobody is responsible for the session.

Suppose the last WaitForScene("GameScene") in Practice throws because the scene does not load. At present the exception leaves Practice, the local `game` is lost, the caller's using block is never entered and Dispose is never called. With the new lines the same exception enters the catch, the session is disposed, and the bare `throw` passes the same exception on with its stack trace. If the scene loads but the 3.5 s wait throws instead, the present lines lose the session in Running in the same way, even though Practice has finished correctly. That is why Running needs its own handling: the try in Practice is already over by then. How much a leftover game disturbs the next test depends on GameSession, but since it drives a running game, it probably does more harm than an ordinary forgotten object, and one failure could well lead to confusing ones after it.

I use a catch that disposes and rethrows, not a using statement or a finally. Either of those would also close the session on the successful path, and callers would receive a game that is already shut down. I could also have the helpers take a callback and own the session for the whole test, but that changes the signature every caller relies on. Practice and Running keep their names and return types, and on success they run the same steps in the same order and return the same open session, so callers notice nothing unless setup fails.

A few edges are worth checking. The constructor call stays outside the try, because if it throws there is no session here to close. When a step inside Practice fails, Practice disposes the session and Running never reaches its own try, so the session is not disposed twice. The catch has no type filter, because assertion failures and game errors should both lead to the same clean-up. If Dispose itself threw, its exception would replace the original; I accept that, since a using block behaves the same way.

A test for this should make a setup step fail, then check that the original exception comes out and that the session has been disposed. These helpers take no arguments and have fixed steps, so there is no clean way to force such a failure from outside, and I don't want to add a hook to them only for that. A temporary wrong scene name in the last wait is enough to check it by hand. The successful path is covered by every test that starts through Practice or Running.

@@ -40,14 +40,24 @@
             GameSession game = new GameSession();
             // Each WaitForScene comes before the clicks meant for the new scene, and the short
             // waits give its buttons time to appear.
-            game.Do("click Btn_6");
-            game.WaitForScene("UIScene");
-            game.Do("wait 1");
-            game.Do("click LevelModeBtn");
-            game.Do("wait 0.5");
-            game.Do("click LevelHintConfirmBtn");
-            game.WaitForScene("GameScene");
-            return game;
+            try
+            {
+                game.Do("click Btn_6");
+                game.WaitForScene("UIScene");
+                game.Do("wait 1");
+                game.Do("click LevelModeBtn");
+                game.Do("wait 0.5");
+                game.Do("click LevelHintConfirmBtn");
+                game.WaitForScene("GameScene");
+                return game;
+            }
+            catch
+            {
+                // The caller's using block only gets the session once it is returned, so a step
+                // that fails before then has to close it here.
+                game.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Waits out the countdown.</summary>
@@ -56,8 +66,17 @@
             GameSession game = Practice();
             // 3.5 s is past the countdown: the first test sees no movement 2 s after loading but
             // movement by 4 s.
-            game.Do("wait 3.5");
-            return game;
+            try
+            {
+                game.Do("wait 3.5");
+                return game;
+            }
+            catch
+            {
+                // Practice has already handed the session over, so closing it falls to this method.
+                game.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
